The CDAR model hands back every value of an acknowledgement message as raw text: dates with a separate format code, amounts, percentages and indicators. Code that handles a received message has to parse them itself, with its own choice of culture and date pattern, and a comma amount can silently become a hundred times too large. Make the model give these values as dates, decimals and booleans. An absent value should be distinguishable from an unreadable one, which should fail clearly. Date format codes 102, 203 and 204 should be understood. The XML written and the existing string properties must not change.

The classes in this model are shaped for XmlSerializer, and every leaf is a string. That suits writing, because the text goes out exactly as supplied. It suits reading much less: after deserialization a date is a pair of strings, Format and Value, an amount is a CurrencyID and a Value, and an indicator is plain text. Nothing in these nodes says what the text means, and the summary on DateStringValue admits that nothing checks the text against its declared format.

The need is therefore on the receiving side. Whoever consumes a message has to know that format 102 means yyyyMMdd, that the decimal separator is a point whatever the machine's culture, and which words an indicator may contain. Those are facts about the message format, so they belong with the model and not in each consumer.

The cost of leaving it to consumers is easy to show with an amount. Take a ValueAmount whose Value is "100,00". Today the model returns that string, and a caller who parses it with decimal.Parse and the invariant culture gets 10000, because the default number style treats the comma as a grouping mark and does not check group sizes. Under a French culture the same mistake runs the other way: the perfectly valid "100.00" is refused.

With the new behaviour, ValueAmount.LireMontant gives 100.00 for "100.00" on any machine, and throws a FormatException for "100,00". It does so because the allowed number style is only a leading sign and a decimal point. I prefer refusing the comma to guessing, since an amount that is off by a factor of one hundred is worse than a message that has to be looked at.

I use methods for the typed view and not additional properties. A public read-write property on these classes becomes an element of its own unless it is marked to be ignored, and one forgotten attribute would alter the message. XmlSerializer does not write methods out, so the written XML stays the same. The alternative of changing Value to a decimal or a DateTime is worse still: it breaks callers that assign strings and takes the precision of the text out of their hands.

The parsing rules go into one internal static class, LectureValeurCdar, and the nodes delegate to it. An amount and a percentage follow the same decimal rule, and IndicatorNode and IndicatorStringNode differ only in the name of their child element. Keeping a single copy means the two cannot drift apart. It is internal because consumers should start from the node they hold, not from loose strings.

Absent and unreadable are kept distinct on purpose. Blank text, or a missing node, gives null. Text that is present but cannot be understood throws a FormatException that quotes the offending text. Returning null in both cases would be shorter, but a consumer would then take a malformed payment date for no payment date and carry on.

For dates, the format attribute picks the pattern: 102 is a day, 203 adds hours and minutes, 204 adds seconds. Value "20240315" with Format "102" gives 15 March 2024 at midnight. The same text with Format "204" throws, because eight digits do not fill a fourteen-digit pattern. "20240230" with "102" throws as well, since that day does not exist. Today all three simply come back as the strings they are.

A missing or unknown format code also throws, with a message naming the code. I consider inferring the pattern from the length of the text, but that would hide a message that breaks the format's own contract, and the code is there precisely to avoid guessing. The blank check comes first, though, so an empty date with an odd code still counts as absent.

The text carries no offset under these three codes, so the resulting DateTime has an unspecified kind. I do not convert it or label it as UTC: the model has no grounds for either. A consumer who compares an issue time with the local clock has to make that decision knowingly.

Indicators accept the four XML boolean forms: true, false, 1 and 0. Anything else, such as "oui" or "TRUE", is refused. Surrounding whitespace is trimmed for every kind of value, because an indented message can leave line breaks around the text and that says nothing about the value itself.

SpecifiedDocumentCharacteristic is where a consumer most often stands, so it gets a reading method for each of its Value members, and ExchangedDocument gets one for its issue date. LirePourcentage returns the number as written, so "20.00" gives 20.00 and not 0.20. This agrees with the sending side, where BRIDATOMetierCDAR writes TauxTva with the "0.00" pattern and the invariant culture, and a rate of at most two decimals sent that way reads back as the same number.

Two comments need attention. The DateStringValue summary becomes false once the text is checked somewhere, so it now says that setting the strings checks nothing and that LireDate is where they have to agree. The header still tells the truth about values being kept as strings, but it should explain what the Lire methods are and why the serializer passes them by. The only new import is System.Globalization.

Tests should pin the serialized output first: a message with every characteristic member filled must produce the same XML as before. Then come the reading rules: each date code with a matching and a mismatching text, an unknown code, a blank text with an unknown code, "100.00" and "100,00" under a French current culture, the four indicator forms plus one refused word, and null nodes at each level. A round trip through both DateTimeStringNode and FormattedDateTimeNode is worth having too, since their inner elements are in different namespaces and only the reading rule is common to them.

@@ -7,10 +7,13 @@
  * element and namespace the message format expects. Every value is kept as a string, apart from
  * the wrapper objects and the list of recipients, so text is written exactly as the caller
  * supplies it. InformationFactureCDAR and InfosLitigeCdar carry no serialization attributes, so
- * they are not tied to any element name here.
+ * they are not tied to any element name here. The Lire* methods give the text of a message as a
+ * date, a decimal or a boolean. They never modify the strings, and XmlSerializer ignores them
+ * because they are methods and not properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRIDATO.DiaClient.Metier.PlateformeAgreee.Modeles.Cdar
 {
@@ -57,6 +60,32 @@
             Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100")]
         public DateTimeStringNode ValueDateTime { get; set; }
 
+        /// <summary>
+        /// Like the three methods below, returns null when the matching Value* member is absent.
+        /// </summary>
+        public bool? LireIndicateur()
+        {
+            return ValueChangedIndicator?.LireIndicateur();
+        }
+
+        public decimal? LireMontant()
+        {
+            return ValueAmount?.LireMontant();
+        }
+
+        /// <summary>
+        /// The number is returned as written: "20.00" gives 20.00, not 0.20.
+        /// </summary>
+        public decimal? LirePourcentage()
+        {
+            return LectureValeurCdar.LireDecimal(ValuePercent, nameof(ValuePercent));
+        }
+
+        public DateTime? LireDate()
+        {
+            return ValueDateTime?.LireDate();
+        }
+
     }
 
     /// <summary>
@@ -70,6 +99,14 @@
 
         [System.Xml.Serialization.XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gives the amount alone; the currency it is expressed in stays in CurrencyID.
+        /// </summary>
+        public decimal? LireMontant()
+        {
+            return LectureValeurCdar.LireDecimal(Value, nameof(ValueAmount));
+        }
     }
 
 
@@ -84,6 +121,10 @@
             Namespace = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100")]
         public DateStringValue DateTimeString { get; set; }
 
+        public DateTime? LireDate()
+        {
+            return DateTimeString?.LireDate();
+        }
     }
 
     /// <summary>
@@ -95,11 +136,16 @@
         [System.Xml.Serialization.XmlElement(ElementName = "DateTimeString",
             Namespace = "urn:un:unece:uncefact:data:standard:QualifiedDataType:100")]
         public DateStringValue DateTimeString { get; set; }
-    }
-
-    /// <summary>
-    /// The format code and the date text are separate strings, and nothing here checks that the
-    /// text matches the declared format.
+
+        public DateTime? LireDate()
+        {
+            return DateTimeString?.LireDate();
+        }
+    }
+
+    /// <summary>
+    /// The format code and the date text are separate strings. Setting them checks nothing;
+    /// LireDate is where the text has to match the declared format.
     /// </summary>
     public class DateStringValue
     {
@@ -108,6 +154,14 @@
 
         [System.Xml.Serialization.XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The text carries no offset, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? LireDate()
+        {
+            return LectureValeurCdar.LireDate(Value, Format);
+        }
     }
 
     /// <summary>
@@ -119,6 +173,11 @@
         [System.Xml.Serialization.XmlElement(ElementName = "Indicator",
             Namespace = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100")]
         public string Indicator { get; set; }
+
+        public bool? LireIndicateur()
+        {
+            return LectureValeurCdar.LireIndicateur(Indicator, nameof(Indicator));
+        }
     }
 
     public class IndicatorStringNode
@@ -127,12 +186,98 @@
             Namespace = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100")]
         public string IndicatorString { get; set; }
 
-    }
-
-
-
-
-
+        public bool? LireIndicateur()
+        {
+            return LectureValeurCdar.LireIndicateur(IndicatorString, nameof(IndicatorString));
+        }
+
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Reading rules shared by the Lire* methods. Blank text gives null; text that is present but
+    /// cannot be understood throws a FormatException, so a bad value never passes for a missing one.
+    /// </summary>
+    internal static class LectureValeurCdar
+    {
+        public static DateTime? LireDate(string texte, string format)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(texte.Trim(), ModeleDate(format), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException($"Date CDAR illisible : '{texte}' (format '{format}').");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Grouping separators are not allowed: a comma is refused rather than skipped, which would
+        /// turn "100,00" into 10000.
+        /// </summary>
+        public static decimal? LireDecimal(string texte, string element)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return null;
+            }
+
+            decimal valeur;
+            if (!decimal.TryParse(texte.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valeur))
+            {
+                throw new FormatException($"Nombre CDAR illisible dans {element} : '{texte}'.");
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Accepts the four forms of an XML boolean and nothing else.
+        /// </summary>
+        public static bool? LireIndicateur(string texte, string element)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return null;
+            }
+
+            switch (texte.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException($"Indicateur CDAR illisible dans {element} : '{texte}'.");
+            }
+        }
+
+        private static string ModeleDate(string format)
+        {
+            switch (format)
+            {
+                case "102":
+                    return "yyyyMMdd";
+                case "203":
+                    return "yyyyMMddHHmm";
+                case "204":
+                    return "yyyyMMddHHmmss";
+                default:
+                    throw new FormatException($"Format de date CDAR non pris en charge : '{format}'.");
+            }
+        }
+    }
 
     #endregion
 
@@ -213,6 +358,14 @@
         [System.Xml.Serialization.XmlElement(ElementName = "RecipientTradeParty",
                     Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100")]
         public List<TradeParty> RecipientTradeParties { get; set; }
+
+        /// <summary>
+        /// Null when the message has no IssueDateTime, or an empty one.
+        /// </summary>
+        public DateTime? LireDateEmission()
+        {
+            return IssueDateTime?.LireDate();
+        }
     }
 
     /// <summary>
